AddPaletteItem, RemovePaletteItem and Render on EjsSymbolPalette return nothing. A page cannot tell when the palette has taken a symbol, see why a call failed, or safely run one step after another.

Please offer awaitable counterparts: AddPaletteItemAsync, RemovePaletteItemAsync and RenderAsync. Also wanted:

- AddPaletteItemsAsync and RemovePaletteItemsAsync, which handle several symbols of one palette strictly in order, stop at the first failure and can be cancelled between symbols.
- ReplacePaletteItemAsync, which removes a symbol by id and then adds its successor, with no cancellation.

The existing methods must keep their signatures and behaviour.

AddPaletteItem packs the palette name and the symbol into an argument array, hands it to EJSIntrop.Invoke under the name addPaletteItem, and drops whatever comes back. RemovePaletteItem does the same with a palette name and a symbol id, and Render does it with null in place of the arguments. All three are void, so the caller gets control back as soon as the request is handed over, with nothing to wait on.

The cause is only that the result is thrown away. The same Invoke is awaitable: GetModuleName, right after AddPaletteItem, is documented as awaiting the control and returning the string it yields. So the completion signal already exists for palette commands too, and the wrapper discards it. I do not need a new channel to the script side, only members that keep what the present ones drop.

This matters most when steps depend on each other. A page that swaps a symbol calls RemovePaletteItem("flow", "start") and then AddPaletteItem("flow", newStart). Today both calls return at once. If the removal fails, the addition has been sent anyway and the page hears nothing about either. The usual way out is a guessed delay, which is fragile.

The obvious alternative is to change the return type of the three methods from void to Task. I decide against it. Code compiled against the void signatures would no longer bind, a method group assigned to an Action would stop compiling, and async callers would start to get warnings about calls that are not awaited. Separate members with an Async suffix leave every present call as it is. The suffix is also needed, because two methods cannot differ by return type alone.

I also leave the bodies of the void methods alone instead of routing them through the new ones. Anything Invoke throws before it returns reaches the caller of AddPaletteItem directly today. Behind an async method the same exception would be stored in a task that nobody looks at. That would be a quiet change for existing callers, and the price of avoiding it is one similar looking line per method.

The awaitable members share one private helper, InvokePaletteCommand, which takes the command name and the argument array and awaits Invoke<object> with the same ID, NameSpace and object reference that the void methods pass. It is an async method with an await inside, so it does not depend on the exact awaitable type that Invoke returns. AddPaletteItemAsync, RemovePaletteItemAsync and RenderAsync are then one line each, and the request they send matches that of their void partner.

For several symbols I consider a single call carrying the whole list. The only command I know for adding is addPaletteItem, which takes one name and one symbol, and a plural form on the script side would be an assumption. A loop that awaits each request works with the command as it stands and also fixes the order. AddPaletteItemsAsync("flow", { a, b, c }) sends ("flow", a), waits, sends ("flow", b), waits, then sends ("flow", c). With the present methods the same work is three unobserved calls.

The failure behaviour follows from that loop. If the request for b fails, the exception leaves the batch, c is never sent, and a stays in the palette. I do not try to roll a back: that needs the symbol's id, which the method is not given, and the undo could fail as well. Stopping at the first error and stating it in the summary is the honest contract.

Awaiting inside a loop brings one hazard that a synchronous loop does not have. While the batch waits, other page code can run and change the list it was given, and enumerating a modified List throws InvalidOperationException halfway through. So both batch methods copy the sequence into a new List before the first request. The copy also settles a null sequence: the List constructor throws ArgumentNullException, which surfaces through the returned task before anything is sent.

A long batch should be stoppable, for instance when the user leaves the page, so the batch methods accept an optional CancellationToken. The token is checked before each symbol and never in the middle of a request, since a request already handed to the script side cannot be recalled from here. If the token is cancelled while a is in flight, a finishes, then OperationCanceledException is raised and b is not sent. An empty sequence sends nothing and completes normally, even with a cancelled token, because the check sits inside the loop. The token type needs the System.Threading import.

ReplacePaletteItemAsync deliberately takes no token. Its two steps are a removal and an addition, and cancelling between them would leave the palette without either symbol. It awaits the removal first, so for ("flow", "start", newStart) the script side sees removePaletteItem with ("flow", "start") and then addPaletteItem with ("flow", newStart). If the removal fails, the addition is not sent. If the addition fails, the old symbol is already gone; the caller learns that from the exception and can add it again. Where the successor appears is up to addPaletteItem, so the summary promises no position.

There are limits I accept. Two batches started without awaiting the first can interleave their symbols, because each orders only its own requests; a queue inside the component would be more machinery than this need justifies. None of the new methods touches the Palettes parameter, and neither do AddPaletteItem and RemovePaletteItem, so a list supplied by the page does not follow these commands.

One point still has to be checked against the real control: an awaited call also surfaces a problem in reading back what the script returns. The void methods already request the result as object, and I keep that type, so the conversion is the same as now. It is probably harmless for commands that return nothing, but a failure there has been silent so far and would now be seen.

Tests can use a stand-in script runtime that records requests and finishes them on demand. They should pin that the task of AddPaletteItemAsync stays incomplete until the request finishes, that a batch of three sends its second request only after the first is done, and that a failure on the second leaves the third unsent. Further cases are cancellation between symbols, a source list changed during the batch, a null sequence that sends nothing, and the order of the two steps in a replacement. A last one should confirm that AddPaletteItem, RemovePaletteItem and Render still send one request each with the arguments they send today.

@@ -4,12 +4,15 @@
  * instance. Each setting is a parameter whose setter keeps a protected backing property and, only
  * when the value really changes, reports it through UpdateBindableProperties under its JSON name.
  * Palette items are added or removed, and the control is re-rendered or queried, through EJSIntrop
- * calls addressed by ID and NameSpace, with OnInit filling a null ID before first use.
+ * calls addressed by ID and NameSpace, with OnInit filling a null ID before first use. The void
+ * commands drop the outcome of their call; their Async counterparts await it, and the batch and
+ * replace members build on those to send one request after another in a fixed order.
  * PaletteSelectionChange is held by name through SetEvent and GetEvent and dispatched with a typed
  * argument by _InvokePaletteSelectionChange.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Syncfusion.WELBETOR.RazorComponents;
 using Microsoft.AspNetCore.Components;
@@ -576,12 +579,40 @@
  
         /// <summary>
         /// Sends paletteName and paletteSymbol as an ordered argument array to addPaletteItem; the
-        /// value Invoke returns is not kept, so nothing is reported back.
+        /// value Invoke returns is not kept, so nothing is reported back. Use AddPaletteItemAsync
+        /// to learn when the call has finished or why it failed.
         /// </summary>
         public void AddPaletteItem(string paletteName, object paletteSymbol) {
             EJSIntrop.Invoke<object>(jsRuntime, this.ID, "addPaletteItem",new object[] { paletteName, paletteSymbol },NameSpace, this.CreateDotNetObjectRef(this))  ;
         }
         /// <summary>
+        /// Sends the same request as AddPaletteItem, but returns a task that completes with the
+        /// call and carries any error it raises.
+        /// </summary>
+        /// <param name="paletteName">The palette that receives the symbol</param>
+        /// <param name="paletteSymbol">The symbol to add</param>
+        public async Task AddPaletteItemAsync(string paletteName, object paletteSymbol) {
+            await InvokePaletteCommand("addPaletteItem", new object[] { paletteName, paletteSymbol });
+        }
+        /// <summary>
+        /// Adds several symbols to one palette, in the order given. Each request is sent only
+        /// after the one before it has finished. The first failure ends the batch: symbols added
+        /// until then stay in the palette and the remaining ones are not sent.
+        /// </summary>
+        /// <param name="paletteName">The palette that receives the symbols</param>
+        /// <param name="paletteSymbols">The symbols to add</param>
+        /// <param name="cancellationToken">Checked before each symbol; a request already sent is
+        /// not interrupted</param>
+        public async Task AddPaletteItemsAsync(string paletteName, IEnumerable<object> paletteSymbols, CancellationToken cancellationToken = default(CancellationToken)) {
+            // Other code can run during the awaits below, so the loop works on a copy that a
+            // change to the caller's collection cannot disturb.
+            List<object> symbols = new List<object>(paletteSymbols);
+            foreach (object symbol in symbols) {
+                cancellationToken.ThrowIfCancellationRequested();
+                await AddPaletteItemAsync(paletteName, symbol);
+            }
+        }
+        /// <summary>
         /// Awaits the control's getModuleName with no arguments and returns the string it yields.
         /// </summary>
         public async Task<string> GetModuleName() {
@@ -608,11 +639,58 @@
             EJSIntrop.Invoke<object>(jsRuntime, this.ID, "removePaletteItem",new object[] { paletteName, symbolId },NameSpace, this.CreateDotNetObjectRef(this))  ;
         }
         /// <summary>
+        /// Sends the same request as RemovePaletteItem, but returns a task that completes with the
+        /// call and carries any error it raises.
+        /// </summary>
+        /// <param name="paletteName">The palette that holds the symbol</param>
+        /// <param name="symbolId">The id of the symbol to remove</param>
+        public async Task RemovePaletteItemAsync(string paletteName, string symbolId) {
+            await InvokePaletteCommand("removePaletteItem", new object[] { paletteName, symbolId });
+        }
+        /// <summary>
+        /// Removes several symbols from one palette, in the order given. Each request is sent only
+        /// after the one before it has finished. The first failure ends the batch: symbols removed
+        /// until then stay removed and the remaining ones are not touched.
+        /// </summary>
+        /// <param name="paletteName">The palette that holds the symbols</param>
+        /// <param name="symbolIds">The ids of the symbols to remove</param>
+        /// <param name="cancellationToken">Checked before each symbol; a request already sent is
+        /// not interrupted</param>
+        public async Task RemovePaletteItemsAsync(string paletteName, IEnumerable<string> symbolIds, CancellationToken cancellationToken = default(CancellationToken)) {
+            // Copied for the same reason as in AddPaletteItemsAsync.
+            List<string> ids = new List<string>(symbolIds);
+            foreach (string symbolId in ids) {
+                cancellationToken.ThrowIfCancellationRequested();
+                await RemovePaletteItemAsync(paletteName, symbolId);
+            }
+        }
+        /// <summary>
+        /// Removes the symbol with the given id and, once that has finished, adds paletteSymbol to
+        /// the same palette. The position of the new symbol is left to addPaletteItem. When the
+        /// removal fails, nothing is added.
+        /// </summary>
+        /// <param name="paletteName">The palette that holds the symbol</param>
+        /// <param name="symbolId">The id of the symbol to remove</param>
+        /// <param name="paletteSymbol">The symbol to add in its place</param>
+        public async Task ReplacePaletteItemAsync(string paletteName, string symbolId, object paletteSymbol) {
+            // Takes no cancellation token: stopping between the two steps would leave the palette
+            // with neither symbol.
+            await RemovePaletteItemAsync(paletteName, symbolId);
+            await AddPaletteItemAsync(paletteName, paletteSymbol);
+        }
+        /// <summary>
         /// Asks the control to render with no arguments; this is separate from BuildRenderTree,
         /// which only produces the Blazor markup.
         /// </summary>
         public void Render() {
             EJSIntrop.Invoke<object>(jsRuntime, this.ID, "render",null,NameSpace, this.CreateDotNetObjectRef(this))  ;
+        }
+        /// <summary>
+        /// Sends the same request as Render, but returns a task that completes with the call and
+        /// carries any error it raises.
+        /// </summary>
+        public async Task RenderAsync() {
+            await InvokePaletteCommand("render", null);
         }
 				/// <summary>
 				/// Each EventCallback parameter is bound in BuildRenderTree to the DOM event of the
@@ -641,6 +719,15 @@
 				[Parameter]
 		public EventCallback<UIDragEventArgs> Ondrop { get; set; }
 		private string JSProperty = string.Empty;
+		/// <summary>
+		/// Awaits a control method whose result is of no interest, so that its completion and its
+		/// errors reach the caller. The void commands call EJSIntrop themselves, which keeps
+		/// anything thrown before the call returns visible to their callers.
+		/// </summary>
+		private async Task InvokePaletteCommand(string command, object[] arguments)
+		{
+			await EJSIntrop.Invoke<object>(jsRuntime, this.ID, command, arguments, NameSpace, this.CreateDotNetObjectRef(this));
+		}
 		/// <summary>
 		/// Initializing the control.
 		/// </summary>
